The proxies LayeredDefinition_v1 and LayeredUsageCountedDefinition_v1 each carry their own copy of the same saved layout: the layerId field, the code that reads it, and the refusal to build a real object. Only a comment says that the two copies agree, so a correction to one can silently miss the other, and the two kinds of definition would then read saved layers differently. Please have that layout defined in one place for both proxies. Saved files, the type names, the layerId that definitions read from the proxies, and the exceptions must all stay as they are.

LayeredDefinition_v1 and LayeredUsageCountedDefinition_v1 do the same job for two families of definitions. Each declares an internal layerId field of type ObjectId, fills it in Deserialize by calling GetValue with the key "layerId", and throws Error.AbstractMemberException(this) from GetRealObject. The only statement in which they really differ is the cast in SetObjectData, which goes to LayeredDefinition in one proxy and to LayeredUsageCountedDefinition in the other.

The comment above the second proxy says that it has the same layout as LayeredDefinition_v1. That is a promise about stored data, and nothing but the comment enforces it. If somebody corrects how the layer is read in one Deserialize and overlooks the other, both classes still compile. The mistake would only show up when a file containing the neglected kind of definition is loaded, which is late and hard to trace back to a forgotten copy.

I therefore want the layout to exist once. I add an abstract class, LayeredProxy_v1, which holds the layerId field, Deserialize and GetRealObject, and I let both existing proxies derive from it. Each of them keeps its name and its own SetObjectData, and nothing else. The abstract class takes over the full interface list that the two proxies declare today, so both still implement IDeserializationProxy, IHasXmlUnknownData and IXmlUnknownDataEventProvider through inheritance.

SetObjectData has to stay in the concrete classes. The expression ((LayeredDefinition)obj).SetObjectData(this) passes a value whose static type is LayeredDefinition_v1, and the receiving method probably declares exactly that parameter type. If the call moved into the shared class, this would have the type LayeredProxy_v1 and would no longer match. So I declare the method abstract in LayeredProxy_v1 and override it in each proxy with the same body as before. The abstract declaration also lets the shared class satisfy IDeserializationProxy whether or not that interface lists SetObjectData, and it forces any further proxy on this layout to name its own definition type.

The shortest alternative would be to derive LayeredUsageCountedDefinition_v1 directly from LayeredDefinition_v1, since the layout is identical. I reject it because it would make every usage-counted proxy also a LayeredDefinition_v1. Any type test for LayeredDefinition_v1 would then start to accept it, and a usage-counted proxy that forgot its own SetObjectData would inherit a cast to the wrong definition type. A common abstract parent states what is actually true, namely that the two are siblings sharing a layout.

A static helper that reads the layer for both classes would be another option. It would remove very little, because the field, the Deserialize method and the GetRealObject method would all still have to appear twice. A generic parent with the definition type as its parameter does not help either: the call to SetObjectData on the definition would need a constraint that offers this method, and introducing one would mean touching the definitions themselves.

The definitions depend on two things here. Both register their proxy with DeserializationProxy.SetType and the typeof of the concrete class, and both copy data.layerId into their own field. The concrete class names do not change, so the type passed to SetType is the same one as today. The field keeps its name, its type and its internal access, and an inherited internal field is read with the same syntax inside the assembly, so those lines compile unchanged and receive the same value.

Take saved data for a usage-counted definition in which "layerId" holds some identifier A. Under the present lines, the Deserialize method of LayeredUsageCountedDefinition_v1 calls GetValue(info, "layerId", out this.layerId), the field becomes A, and SetObjectData hands the proxy to the definition. Under the new lines the inherited Deserialize makes the identical call with the identical key, the inherited field becomes A, and the override hands over the same proxy. A LayeredDefinition_v1 loaded with identifier B goes through the same method and ends with B. If the entry is absent, the outcome is whatever GetValue does in that case, and that call is the same before and after.

As a second example, consider calling GetRealObject on a LayeredUsageCountedDefinition_v1. Today it throws what Error.AbstractMemberException(this) returns, and with the shared method it throws the result of the same call. The argument is still the concrete proxy object. If the factory derives its message from the runtime type, as it probably does, the message still names LayeredUsageCountedDefinition_v1 and not the abstract parent. I keep one comment for this method, the one saying that an abstract definition has no real object of its own, because it holds for both proxies.

The comment on LayeredDefinition_v1 mentions derived proxies that build the real object, so I have to be careful with classes further down. GetRealObject and Deserialize are not virtual today, and I leave them that way, so a derived proxy that supplies its own versions hides them exactly as before. SetObjectData does become overridable. A derived proxy that declares a method with the same signature and without the override keyword still hides the inherited one, so its behaviour stays the same, though the compiler may word its warning differently. Whether the project treats such warnings as errors still has to be checked with a full build.

Reflection is the other thing worth a look. The implicit parameterless constructors of the concrete proxies remain public, so creating them by type keeps working. An inherited internal field is still found by an ordinary lookup for non-public instance fields, but not by one restricted to declared members. The values are read explicitly through GetValue, so such a lookup is unlikely, yet a quick search for it is cheap.

Tests should pin the behaviour separately for each proxy. For both, I would load data with a known "layerId" and assert that the resulting definition carries that layer. I would also assert that GetRealObject throws the same exception type as today on both classes. Finally, a check that each SetObjectData accepts its own definition type and fails with an InvalidCastException on an unrelated object would guard the one part that remains separate.

@@ -6,9 +6,10 @@
 namespace OblaLio.Serialization
 {
   /// <summary>
-  /// Proxy for the layer of an abstract definition; the derived proxies build the real object.
+  /// Common base of the proxies for abstract definitions that have a layer. The saved layout
+  /// is defined only here; the derived proxies add the type of their definition.
   /// </summary>
-  class LayeredDefinition_v1 : DeserializationProxy, IDeserializationProxy, IHasXmlUnknownData, IXmlUnknownDataEventProvider
+  abstract class LayeredProxy_v1 : DeserializationProxy, IDeserializationProxy, IHasXmlUnknownData, IXmlUnknownDataEventProvider
   {
     internal ObjectId layerId;
 
@@ -23,13 +24,10 @@
     }
 
     /// <summary>
-    /// Sets this object.
+    /// Sets this object. Each proxy passes itself to its own type of definition.
     /// </summary>
     /// <param name="obj"></param>
-    public void SetObjectData(object obj)
-    {
-      ((LayeredDefinition)obj).SetObjectData(this);
-    }
+    public abstract void SetObjectData(object obj);
 
     /// <summary>
     /// An abstract definition has no real object of its own, so this call always throws.
@@ -41,38 +39,33 @@
   }
 
   /// <summary>
-  /// Proxy for the layer of a usage-counted abstract definition; it has the same layout as
-  /// LayeredDefinition_v1.
+  /// Proxy for the layer of an abstract definition; the derived proxies build the real object.
   /// </summary>
-  class LayeredUsageCountedDefinition_v1 : DeserializationProxy, IDeserializationProxy, IHasXmlUnknownData, IXmlUnknownDataEventProvider
+  class LayeredDefinition_v1 : LayeredProxy_v1
   {
-    internal ObjectId layerId;
-
-    /// <summary>
-    /// Deserializes this object.
-    /// </summary>
-    /// <param name="info"></param>
-    /// <param name="context"></param>
-    public void Deserialize(SerializationInfo info, StreamingContext context)
-    {
-      GetValue(info, "layerId", out this.layerId);
-    }
-
     /// <summary>
     /// Sets this object.
     /// </summary>
     /// <param name="obj"></param>
-    public void SetObjectData(object obj)
+    public override void SetObjectData(object obj)
+    {
+      ((LayeredDefinition)obj).SetObjectData(this);
+    }
+  }
+
+  /// <summary>
+  /// Proxy for the layer of a usage-counted abstract definition; it has the same layout as
+  /// LayeredDefinition_v1.
+  /// </summary>
+  class LayeredUsageCountedDefinition_v1 : LayeredProxy_v1
+  {
+    /// <summary>
+    /// Sets this object.
+    /// </summary>
+    /// <param name="obj"></param>
+    public override void SetObjectData(object obj)
     {
       ((LayeredUsageCountedDefinition)obj).SetObjectData(this);
-    }
-
-    /// <summary>
-    /// Always throws, because only the derived types can produce a real object.
-    /// </summary>
-    public object GetRealObject()
-    {
-      throw Error.AbstractMemberException(this);
     }
   }
 
